In the unload options for an image copy, the volume serial and sequence number accept input while no dataset has been chosen. Every assignment to the dataset overwrites both, so a user who fills in the volume first and types the dataset name second silently loses the volume. The two fields should not be open for entry until there is a dataset to go with them, and should open once there is one. A stray value already held without a dataset must still be removable. Setting the dataset must go on replacing all three values.

Dataset, VolSer and SeqNo describe one image copy, but the grid offers them as three independent fields. ForceReadOnly locks only the delimiter choices and the subtask count, and its summary says that everything else stays editable. So VolSer and SeqNo are open for typing even when Dataset is empty. That would be harmless if the order of entry did not matter, but it does: setting Dataset always updates all three together, and VolSer is overwritten even when the new value has no second part.

Take a fresh object with an empty Dataset. Today ForceReadOnly gives false for VolSer, so the user can type VOL001. The user then types APP.COPY1 as the dataset. That text has no second or third part, so VolSer ends up empty and the typed volume is gone without a word. With the new rule, ForceReadOnly gives true for VolSer at the start, so the volume cannot go in too early. Once Dataset is APP.COPY1 it gives false, and a VOL001 typed then stays, because nothing assigns Dataset afterwards.

The other way out is to let the Dataset setter keep an existing volume when the incoming text carries none. I don't want that. The rule that one assignment replaces all three is stated in the file's header, and the editor depends on the same pipe-separated format. Keeping the old volume would also pair a newly typed dataset with the volume of the previous one, which is worse than an empty field. An existing test assigns APP.COPY1|VOL001|1, runs the editor and expects the same three values back, so leaving the setter alone is also the safest course for callers. ForceReadOnly already locks dependent fields such as ColDel, so the new rule fits there.

A plain test on Dataset alone would be too strict. Text such as |VOL001|1 has an empty first part and leaves a volume and a sequence number with no dataset, and code can also assign VolSer directly. If the lock looked only at Dataset, the user would see VOL001 in a field that refuses to be cleared. So each field is locked only when Dataset is empty and the field itself is empty too. For |VOL001|1 both fields stay editable; once VolSer is cleared, it locks, while SeqNo stays open until its 1 is cleared as well.

That choice has a second benefit. A field that holds a value is never reported as read-only by this rule, so if something else in the program passes over read-only properties when it copies or stores options, it still has no volume or sequence number to miss. Whether anything does so I would have to check, but the rule does not depend on the answer.

The lock is only useful if the grid notices when it changes. Dataset, VolSer and SeqNo carry no PropertyChange attribute today. The attribute probably tells the grid to evaluate its properties again after a value is set, so Dataset needs it for the other two to open. VolSer and SeqNo need it as well, because clearing a stray value can now lock that same field. This is the one point I would confirm by hand in the running grid.

The null case needs care. VolSer and SeqNo are plain automatic properties and are null until something assigns them, while a Dataset assignment without further parts leaves them empty. Both states have to count as empty, so string.IsNullOrEmpty is the right test for them. A dataset name made only of blanks counts as a name here; I leave that alone, since judging names is not part of this need.

A test should pin four states for each of the two fields: no dataset and no value is read-only, a dataset with no value is editable, no dataset with a value is editable, and clearing that value makes it read-only again. It should also confirm that assigning APP.COPY1 after APP.COPY1|VOL001|1 still empties VolSer and SeqNo. Several comments go stale with this, namely the header, the ForceReadOnly summary and the summaries on the source fields, so they have to describe the new dependency.

@@ -2,9 +2,11 @@
  * Holds the general unload options (source type and image-copy dataset, share level, padding and
  * substitution flags, output format, delimiters and parallelism), plus a modal editor that fills
  * the dataset fields. PropertyFilter and ForceReadOnly decide visibility and editability from
- * other property values and from the server major version. The editor and the Dataset setter share
+ * current property values and from the server major version. The editor and the Dataset setter share
  * a pipe-separated format: the editor returns "dataset|volser|seqno" and the setter splits it back
- * into Dataset, VolSer and SeqNo. Setting Dataset therefore always updates all three together.
+ * into Dataset, VolSer and SeqNo. Setting Dataset therefore always updates all three together, and
+ * an empty VolSer or SeqNo cannot be filled in until there is a dataset, since the next Dataset
+ * assignment would overwrite it.
  */
 using System;
 using System.ComponentModel;
@@ -91,13 +93,25 @@
       }
 
       /// <summary>
-      /// Locks the delimiter choices while delimited output is off and the subtask count while
-      /// Parallel is No. Everything else stays editable.
+      /// Locks an empty volume or sequence number while there is no dataset, the delimiter choices
+      /// while delimited output is off and the subtask count while Parallel is No. Everything else
+      /// stays editable.
       /// </summary>
       protected override bool ForceReadOnly(PropertyDescriptor oProperty)
       {
          switch (oProperty.Name)
          {
+            // Volume and sequence number only qualify a dataset, so neither can be entered before
+            // it. One that already holds a value without a dataset stays editable, so that it can
+            // still be cleared.
+            case "VolSer":
+               if (string.IsNullOrEmpty(Dataset) && string.IsNullOrEmpty(VolSer))
+                  return true;
+               break;
+            case "SeqNo":
+               if (string.IsNullOrEmpty(Dataset) && string.IsNullOrEmpty(SeqNo))
+                  return true;
+               break;
             case "ColDel":
                if (Delimited == false)
                   return true;
@@ -142,12 +156,14 @@
 
       /// <summary>
       /// Edited through ZOSDatasetList, whose result comes back through this setter as one
-      /// pipe-separated string.
+      /// pipe-separated string. A non-empty dataset unlocks VolSer and SeqNo for editing through
+      /// ForceReadOnly.
       /// </summary>
       [Editor(typeof(ZOSDatasetList), typeof(UITypeEditor))]
       [GlobalizedCategory("\t Source")]
       [GlobalizedName("Dataset")]
       [GlobalizedDescription("Keyword: FROMCOPY")]
+      [PropertyChange(true)]
       [PropertyOrder(1)]
       public string Dataset
       {
@@ -179,10 +195,13 @@
 
       /// <summary>
       /// Also overwritten whenever Dataset is set, even when the new value has no second part.
+      /// Read-only while both it and Dataset are empty; clearing a value left without a dataset
+      /// locks it again.
       /// </summary>
       [GlobalizedCategory("\t Source")]
       [GlobalizedName("Volume serial identification")]
       [GlobalizedDescription("Keyword: FROMVOLUME")]
+      [PropertyChange(true)]
       [PropertyOrder(2)]
       public string VolSer
       {
@@ -192,11 +211,12 @@
 
       /// <summary>
       /// Likewise overwritten by every Dataset assignment, taken from the third pipe-separated
-      /// part.
+      /// part, and read-only while both it and Dataset are empty.
       /// </summary>
       [GlobalizedCategory("\t Source")]
       [GlobalizedName("Sequence number")]
       [GlobalizedDescription("Keyword: FROMSEQNO")]
+      [PropertyChange(true)]
       [PropertyOrder(3)]
       public string SeqNo
       {
